Registering a storage creator under an identifier that is already taken is silently ignored, so a different creator can only be swapped in by removing the old one first. Callers should be able to ask for replacement when registering, while registrations that don't ask behave as today.

AddCreator builds an item from the query's identifier, searches the list with both sides lowercased, and adds the item only when nothing matches. When something does match, the new creator is dropped without a word. That suits repeated registration, but it leaves no direct way to say that a newer creator should win. The summary itself says the first creator stays until it is removed.

Removing and then adding already gets there, but it takes two calls, leaves the identifier unserved in between, and moves the entry to the end of the list because Add appends. Letting the later registration always win would be simpler, yet it would change what existing calls get. I prefer an optional boolean on AddCreator that defaults to false. The group access class and the tests call it with two arguments, so those calls still compile and keep the first-wins result. Code compiled against the old signature needs a rebuild, which is probably no concern within one program.

To support this, the search result has to be kept rather than only compared with null. If there is no match, the item is added whether or not replacement is requested. If there is a match and replacement is requested, only the StorageCreator of the found entry changes, so its position and the original spelling of its identifier remain. Take "Main" registered with creator A, then "main" with creator B. Today the list keeps one entry, "Main" with A. With the default it still does; with replacement requested it keeps one entry, "Main", now holding B.

The opening comment and the method summary both state that present identifiers are skipped, so both need the exception spelled out. A test should pin down that the default keeps A, that replacement yields B across a case difference with Count still 1, and that requesting replacement for an unknown identifier simply registers it.

@@ -2,8 +2,9 @@
  * Keeps a registry that maps storage identifiers to creator objects and passes storage requests to
  * the creator that matches. Creators are registered, looked up and removed by the Identifier of a
  * query object. Every identifier comparison lowercases both sides, so "Main" and "main" name the
- * same entry. AddCreator skips identifiers already present, so the list holds at most one item per
- * identifier, and GetStorage leaves the actual construction to the creator it finds.
+ * same entry. AddCreator skips identifiers already present unless asked to replace their creator,
+ * so the list holds at most one item per identifier, and GetStorage leaves the actual construction
+ * to the creator it finds.
  */
 using System;
 using System.Linq;
@@ -74,23 +75,29 @@
         }
 
         /// <summary>
-        /// An identifier that differs from an existing one only in case is ignored, so the first
-        /// creator registered stays in place until it is removed.
-        /// </summary>
-        public void AddCreator(ICCHStorageQuery aStorageQuery, ICCHStorageCreator aStorageCreator)
+        /// An identifier that matches an existing one ignoring case is skipped by default, so the
+        /// first creator registered stays in place. With aReplaceExisting the existing entry takes
+        /// the new creator and keeps its position and the spelling of its identifier.
+        /// </summary>
+        public void AddCreator(ICCHStorageQuery aStorageQuery, ICCHStorageCreator aStorageCreator, bool aReplaceExisting = false)
         {
             TCCHStorageCreatorListItem Item = new TCCHStorageCreatorListItem();
             Item.Identifier = aStorageQuery.Identifier;
             Item.StorageCreator = aStorageCreator;
 
-            if (FStorageCreatorList.Find(
+            TCCHStorageCreatorListItem aux = FStorageCreatorList.Find(
                 delegate(TCCHStorageCreatorListItem t)
                 {
                     return (t.Identifier.ToLower().Equals(Item.Identifier.ToLower()));
                 }
-                ) == null)
+                );
+            if (aux == null)
             {
                 FStorageCreatorList.Add(Item);
+            }
+            else if (aReplaceExisting)
+            {
+                aux.StorageCreator = aStorageCreator;
             }
 
         }
